A row can show details of an item it no longer holds. When a weapon or armor lookup finishes after the row has been given something else, its name, parameters, element and slot icons land on the new item. A data assignment still waiting for its redraw can also draw over a newer direct draw or a clear. A cleared row keeps the old icon, avatar frame and lock mark. The row should always reflect whatever it was last given, even when that is the same item again, and a cleared row should show no icon or lock and the ordinary frame.

The trouble starts in SetInfoEx. It draws the row, asks for the unique details of a weapon or a piece of armor, and passes a callback that writes the name, the parameter text, the element icon path and the slot icons. The callback captures the row but nothing about which item the row held when the question was asked. Whenever the answer comes, it writes.

That is harmless only while the row keeps the same item until the answer arrives. A list row is probably reused as the list scrolls or the contents change, so I cannot count on that. If the lookup has to wait for anything, there is a window in which the row has moved on, and the late answer then mixes two items: the new icon and counts under the old weapon's name and parameters.

There is a second way to get the same mixture. The MetaData setter stores the info and raises metadata_seted, and LateUpdate redraws later from that flag. If somebody assigns MetaData and then draws a bag directly in the same frame, the flag stays up. By then m_ConsumeInfo holds the bag's info, so the redraw does not show a wrong item, but it goes through the other overload and replaces what the direct draw put there. If the second call is Reset instead, the info is a default value and the pending redraw tries to draw an item from it.

The third leak is in Reset itself. It empties the stored info and the labels, but does not touch the item icon, its frame or the lock mark. After a clear the row has no name and still shows the old picture, possibly with a blue avatar frame and a lock. The cause is shared by all three cases: the row has no notion of one drawing ending and another beginning.

So I give it one. A counter, m_DrawSerial, moves on each time the row is given something, and BeginDraw is the single place that moves it. BeginDraw also lowers metadata_seted, because a waiting redraw belongs to the previous content just as a waiting lookup does. SetInfoEx remembers the serial right after its own draw, and each callback returns at once if the serial has moved since.

I considered comparing items instead, checking in the callback whether the stored stack still has the same item number. That is not enough. Two weapons with the same number can carry different unique details, which is the reason for the lookup in the first place, and the row can go from one to the other. Stopping the coroutine is no better: the row does not start it, the caller does, and the callback is handed to the lookup, so stopping the wait would not necessarily stop the answer.

Take a fresh row whose serial is 0. SetInfoEx runs for weapon A, the draw moves the serial to 1, and 1 is remembered. Before the answer comes, MetaData is assigned for item B, which moves the serial to 2, and the redraw in LateUpdate moves it to 3. Under the present lines A's answer then sets the name label to A's name while the icon is B's. Under the new lines the callback compares 1 with 3 and leaves, and the row stays entirely B's. If nothing intervenes, the serial is still 1 when the answer arrives and the details are drawn as they are today.

For the clear, take a locked avatar item. Today, after Reset, m_KeySprite stays enabled, the icon stays up and the frame is still waku_blue. With ClearItemIcon the lock and the icon are disabled and the frame goes back to waku. I keep the frame visible rather than hiding it, since an empty framed slot is a sensible look for a row without an item, and the labels around it are already blank.

Hiding the icon means every draw has to bring it back. Both SetInfo overloads repeat the same icon, frame and lock steps, so I move them into DrawItemIcon, which enables the icon first and then does what both did. Enabling comes before SetItemSpriteAtlas, so if that call has its own opinion about visibility it still has the last word. A prefab that deliberately keeps its icon sprite disabled would now show it once drawn; I think that is unlikely, but the prefabs still have to be checked.

One consequence deserves to be explicit. If a caller starts SetInfoEx and then assigns MetaData for the very same item, perhaps to change the equipped flag, the pending details are now dropped. Today the result depends on timing: an assignment after the answer shows the plain text, while one before it ends up with the details on top. Letting the last thing given win makes both orders end the same way. The opposite order, MetaData first and SetInfoEx second, still gets its details, and no longer has a redraw slipping in between.

In the setter the order matters. The cast stays first, so a null or wrongly typed value throws before anything changes, and a running lookup stays valid for the content that is still there. After that BeginDraw runs, and only then is metadata_seted raised, since BeginDraw lowers it. Several assignments in one frame still lead to a single redraw with the last value.

Within SetInfoEx I also straighten the branches. Armor without unique equip info and armor with fetching turned off each write the plain parameter text and stop, which is what the final step for every other kind does anyway. Requiring all the conditions up front lets those cases fall through to that step with the same text. Weapons still ignore isGetUniqueInfo. The object from the lookup is still yielded even if the row has moved on, so a caller waiting on the coroutine waits exactly as it does now. The label writes shared by the two callbacks go into DrawUniqueInfo, which takes plain strings, while the slot icon call stays in each callback because it needs the result object itself.

The public surface keeps its shape: SetInfo, SetInfoEx, Reset and MetaData have the same signatures. ItemConsumeInfo is not touched at all, which matters because the item choosing panel builds a list of these and the choose window hands arrays of them to its callback. Wrapping of the counter is no concern, since it is only ever compared for equality.

A test should hold back the lookup's answer and release it after each kind of interruption: a MetaData assignment, a direct draw of another bag, a second SetInfoEx, and a Reset. In every case the name, parameters, element and slot icons must be those of the last call. It should also pin the uninterrupted case for both weapon and armor, a MetaData assignment followed by Reset in one frame leaving the row blank, and a draw after Reset showing the icon again with the right frame and lock.

@@ -112,10 +112,17 @@
 
     public ItemBarCommonParts CommonParts;
     /// <summary>
-    /// Set by the MetaData setter and cleared in LateUpdate. Several assignments in one frame lead
-    /// to a single redraw with the last value.
+    /// Set by the MetaData setter and cleared in LateUpdate, or by BeginDraw when something newer
+    /// takes over the row. Several assignments in one frame lead to a single redraw with the last
+    /// value.
     /// </summary>
     bool metadata_seted = false;
+
+    /// <summary>
+    /// Moves on each time the row is given something to show. A lookup that remembers an older
+    /// value must not draw any more.
+    /// </summary>
+    int m_DrawSerial = 0;
 
     // ■AbsBarPreview Property●○●○
 
@@ -124,8 +131,15 @@
     /// </summary>
     public override object MetaData {
         get { return this.m_ConsumeInfo; }
-        // Unboxing throws if value is null or is not an ItemConsumeInfo.
-        set { this.m_ConsumeInfo = (ItemConsumeInfo)value; metadata_seted = true; }
+        set
+        {
+            // Unboxing throws if value is null or is not an ItemConsumeInfo. It comes first, so a
+            // failed assignment leaves the current drawing valid.
+            this.m_ConsumeInfo = (ItemConsumeInfo)value;
+            // BeginDraw lowers the flag, so the flag is raised after it.
+            BeginDraw();
+            metadata_seted = true;
+        }
     }
 
     // ■ItemConsumeBar Property●○●○
@@ -243,6 +257,55 @@
         this.ElementIconPath = string.Empty;
     }
 
+    /// <summary>
+    /// Called whenever the row is given new content or is cleared. Drops a redraw that still waits
+    /// for LateUpdate and makes every running unique info lookup out of date.
+    /// </summary>
+    void BeginDraw()
+    {
+        metadata_seted = false;
+        m_DrawSerial++;
+    }
+
+    /// <summary>
+    /// Draws the parts of a unique info result that are plain text or a sprite name.
+    /// </summary>
+    void DrawUniqueInfo(string itemName, string itemParam, string elementIconPath)
+    {
+        this.m_NameLabel.text = itemName;
+        if (this.m_ParamLabel != null)
+            this.m_ParamLabel.text = itemParam;
+        this.ElementIconPath = elementIconPath;
+    }
+
+    /// <summary>
+    /// Draws the item icon, its frame and the lock mark. Shared by both SetInfo overloads.
+    /// </summary>
+    void DrawItemIcon(ItemElement itemElement, bool locked)
+    {
+        // ClearItemIcon may have hidden the icon.
+        m_IconSprite.enabled = true;
+        AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
+        // The frame uses the atlas that SetItemSpriteAtlas just gave the icon, so both frame
+        // sprites must be in every item atlas.
+        m_IconWaku.atlas = m_IconSprite.atlas;
+        m_IconWaku.spriteName = itemElement.isAvatar ? AVATER_ITEM_WAKU : NORAML_ITEM_WAKU;
+        this.m_KeySprite.enabled = locked;
+    }
+
+    /// <summary>
+    /// Hides the item icon and the lock mark, and puts back the ordinary frame.
+    /// </summary>
+    void ClearItemIcon()
+    {
+        if (this.m_IconSprite != null)
+            this.m_IconSprite.enabled = false;
+        if (this.m_IconWaku != null)
+            this.m_IconWaku.spriteName = NORAML_ITEM_WAKU;
+        if (this.m_KeySprite != null)
+            this.m_KeySprite.enabled = false;
+    }
+
     void LateUpdate()
     {
         if (metadata_seted)
@@ -259,8 +322,11 @@
     /// </summary>
     public void Reset()
     {
+        // Nothing that still waits to draw the previous item may touch the cleared row.
+        BeginDraw();
         // Drops the previous info, so MetaData reads a default value until a SetInfo runs.
         m_ConsumeInfo = default(ItemConsumeInfo);
+        ClearItemIcon();
         this.m_NameLabel.text = string.Empty;
         if (this.m_InventoryLabelOption != null)
             this.m_InventoryLabelOption.text = string.Empty;
@@ -281,39 +347,26 @@
     /// <summary>
     /// Always draws the row first through SetInfo. Weapons, and armor with unique equip info when
     /// isGetUniqueInfo is true, then yield the lookup object so the calling coroutine waits for it.
-    /// The callback overwrites the name, parameters, element icon and slot icon. Every other case
-    /// rewrites the parameter label with the plain item format.
+    /// The callback overwrites the name, parameters, element icon and slot icon, unless the row has
+    /// been given something else or cleared in the meantime. Every other case rewrites the
+    /// parameter label with the plain item format.
     /// </summary>
     public IEnumerator SetInfoEx(InventoryType inventory_type, InventoryListResponsePacket.Bag bag, bool isGetUniqueInfo)
     {
         ItemElement elm = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
         this.SetInfo(inventory_type, bag);
-        // Armor without unique equip info, or with fetching turned off, keeps the plain parameter
-        // text and ends here.
-        if (elm.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
-        {
-            object obj = null;
-
-            if (elm.isEquipUniqueInfo == false)
+        // SetInfo went through Reset and so began a new drawing. This is that drawing's serial.
+        int serial = this.m_DrawSerial;
+
+        // Armor without unique equip info, or with fetching turned off, falls through to the plain
+        // parameter text at the end.
+        if (elm.itemKind == (int)ItemElementBase.NewItemKind.ARMOR && elm.isEquipUniqueInfo && isGetUniqueInfo)
+        {
+            // 着衣
+            var obj = CommonUtil.GetClothUniqueInfo(bag, (res) =>
             {
-                if (this.m_ParamLabel != null)
-                    this.m_ParamLabel.text = CommonUtil.FormatItemParam(elm);
-                yield break;
-            }
-            if (isGetUniqueInfo == false)
-            {
-                if (this.m_ParamLabel != null)
-                    this.m_ParamLabel.text = CommonUtil.FormatItemParam(elm);
-                yield break;
-            }
-
-            // 着衣
-            obj = CommonUtil.GetClothUniqueInfo(bag, (res) =>
-            {
-                this.m_NameLabel.text = res.name;
-                if (this.m_ParamLabel != null)
-                    this.m_ParamLabel.text = res.param;
-                this.ElementIconPath = res.ElementIconPath;
+                if (serial != this.m_DrawSerial) return;
+                DrawUniqueInfo(res.name, res.param, res.ElementIconPath);
                 this.CommonParts.SetSlotIcon(res);
             });
             // The lookup's result is yielded to the caller. The callback, not this method, updates
@@ -328,10 +381,8 @@
             // 武器
             var obj = CommonUtil.GetWeaponUniqueInfo(bag, (res) =>
             {
-                this.m_NameLabel.text = res.name;
-                if (this.m_ParamLabel != null)
-                    this.m_ParamLabel.text = res.param;
-                this.ElementIconPath = res.ElementIconPath;
+                if (serial != this.m_DrawSerial) return;
+                DrawUniqueInfo(res.name, res.param, res.ElementIconPath);
                 this.CommonParts.SetSlotIcon(res);
             });
             yield return obj;
@@ -369,14 +420,8 @@
         this.ElementIconPath = string.Empty;
 
         this.m_NameLabel.text = itemElement.jpName;
-        AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-        // The frame uses the atlas that SetItemSpriteAtlas just gave the icon, so both frame
-        // sprites must be in every item atlas.
-        m_IconWaku.atlas = m_IconSprite.atlas;
-        m_IconWaku.spriteName = itemElement.isAvatar ? AVATER_ITEM_WAKU : NORAML_ITEM_WAKU;
-
         // The lock icon mirrors the bag's locked flag.
-        this.m_KeySprite.enabled = bag.locked;
+        DrawItemIcon(itemElement, bag.locked);
     }
 
 
@@ -388,6 +433,8 @@
         // Unlike the bag overload this does not call Reset. It overwrites each label directly, so
         // a label it skips keeps its old text.
         ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.stack.item_no);
+        // No Reset here, so the new drawing is begun directly.
+        BeginDraw();
         this.m_ConsumeInfo = info;
         CommonParts.SetInfoEx(info.stack, 0);
         if (this.m_WorkCount != null)
@@ -406,13 +453,8 @@
         if (this.m_StackCount != null)
             this.m_StackCount.text = "" + info.stack.item_amount;
 
-        // Same icon and frame steps as the bag overload.
-        AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-        m_IconWaku.atlas = m_IconSprite.atlas;
-        m_IconWaku.spriteName = itemElement.isAvatar ? AVATER_ITEM_WAKU : NORAML_ITEM_WAKU;
-
         // The lock icon follows the stack's locked flag.
-        this.m_KeySprite.enabled = info.stack.locked;
+        DrawItemIcon(itemElement, info.stack.locked);
 
         return;
     }
